When a voice file has been fetched but no voice player is configured, or no compatible one is found, the user only gets a message saying to go to Tools -> Options. They must dismiss it, find the dialog themselves, set a player and then ask for the same voice file again. In both cases, please ask whether to open the Options dialog straight away, and play the already fetched file once that dialog closes. If there is still no usable player, ask again. Declining should leave things as they are today, and the Options menu item should work as before.

The completion handler for the voice fetch treats VoicePlayerNotConfigured and VoicePlayerNotFoundException as dead ends. Each catch shows a plain MessageBox whose text points at Tools -> Options, and nothing else happens in the catch. By then the file has already arrived, so the only thing missing is a setting that this same form can let the user change. The message knows the remedy and still leaves the user to carry it out and then start the playback over.

Take a user with no player selected. Under the present lines they see "You have not selected a voice player to use when playing voice file." followed by the advice to use the Options dialog, with only an OK button. After OK the fetched file is of no further use to them. Under the new lines the same first sentence is followed by a question with Yes and No. Yes opens Options, and when it closes the handler runs again with the same sender, so the same Result is played. No returns false from the offer and the catch ends, which is where OK leads today.

The second case differs only in its first sentence, "Touch Type was unable to find a compatible voice player installed." I therefore put the question, the buttons and the opening of the dialog in one helper, OfferVoicePlayerOptions, which takes the sentence that varies and returns whether another attempt makes sense. Two copies of a Yes/No box would be easy to let drift apart. The box also gains a caption and a warning icon, because the MessageBox overload with buttons wants a caption and the present calls pass none.

For the second attempt I call arhPlayVoice_Completed again with the same sender and e. The handler's own summary already describes it re-entering itself through Invoke, so this stays close to how it works. A loop around the playback would do the same job, but it would push the whole inner try one level deeper for no gain. Calling BeginPlayVoiceFile again is the other candidate, and it is worse: it would download a file that is already here, and the handler holds the finished request, not the SuperVoice that method takes.

The repeat has no fixed limit, and I think that is right. If the user opens Options and closes it without choosing anything, the file still cannot be played, the same exception most likely comes back and the question appears again. Every round needs a deliberate Yes, so it cannot spin by itself, and the nesting is only as deep as the number of times the user agrees. I do not look at the result of the Options dialog, since the menu handler does not use one either and I do not know what FormOptions returns. Trying again is the honest check of whether the setting is now good.

Timing needs a thought. Invoke blocks the raising thread until the UI thread has finished the handler, so that thread now waits while Options is open as well. It already waits for as long as the present message box stays up, so this is a longer wait of the same sort. What I still have to check is that the voice player reads its configuration at the moment of playing. It probably does, given that the exception surfaces there, but if it caches the setting the second attempt would fail just as the first did.

Opening Options currently sits inline in menuItemShowOptions_Click. I move that body into ShowOptionsDialog and let both the menu item and the offer call it, so the modal show and the Dispose afterwards stay in one place. The menu item still does exactly what it did. The comment in the first catch, which says both cases send the user off with a plain message box, stops being true and has to be reworded.

A test should pin four things, probably by hand because the dialogs are modal. Choosing No in either case ends quietly with no playback. Choosing Yes and setting a valid player plays the file without a second fetch. Choosing Yes and changing nothing brings the question back. The missing-file case still reports through DisplayError and never offers Options.

@@ -69,7 +69,9 @@
         /// <summary>
         /// Completion may be raised off the UI thread. In that case the method re-enters itself on
         /// the UI thread through Invoke, which blocks until the UI thread has run it. The else
-        /// branch therefore always runs on the UI thread.
+        /// branch therefore always runs on the UI thread. When no usable voice player is set up and
+        /// the user accepts the offer to open Options, the method calls itself again with the same
+        /// sender, so the Result already fetched is played without another download.
         /// </summary>
         private void arhPlayVoice_Completed(object sender, EventArgs e)
         {
@@ -97,14 +99,20 @@
                     }
                     catch (IxneLia.SharedCodeCS.Entity.VoicePlayer.VoicePlayerNotConfigured)
                     {
-                        // Both player-configuration cases send the user to Tools -> Options with a
-                        // plain message box. Only the missing-file case reports exception details
-                        // through DisplayError.
-                        MessageBox.Show("You have not selected a voice player to use when playing voice file.\n\n Please use the Options dialog (Tools -> Options) to configure a voice player.");
+                        // Both player-configuration cases offer the Options dialog and try the same
+                        // file again once it closes. Only the missing-file case reports exception
+                        // details through DisplayError.
+                        if (OfferVoicePlayerOptions("You have not selected a voice player to use when playing voice file."))
+                        {
+                            arhPlayVoice_Completed(sender, e);
+                        }
                     }
                     catch (IxneLia.SharedCodeCS.Entity.VoicePlayer.VoicePlayerNotFoundException)
                     {
-                        MessageBox.Show("Touch Type was unable to find a compatible voice player installed.\n\n Please use the Options dialog (Tools -> Options) to configure a voice player.");
+                        if (OfferVoicePlayerOptions("Touch Type was unable to find a compatible voice player installed."))
+                        {
+                            arhPlayVoice_Completed(sender, e);
+                        }
                     }
                     catch (IxneLia.SharedCodeCS.Entity.VoicePlayer.VoiceFileNotFoundException vfnFE)
                     {
@@ -117,6 +125,24 @@
                     DisplayError.ShowError(Application.ProductName, Application.ProductVersion, "Unexpected Error", ex.Message, ex, this);
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the problem and offers to open the Options dialog. Returns true after that dialog
+        /// has closed, when playback is worth another try, and false when the user declines.
+        /// </summary>
+        private bool OfferVoicePlayerOptions(string problem)
+        {
+            DialogResult dr = MessageBox.Show(problem +
+                "\n\nWould you like to open the Options dialog (Tools -> Options) now to configure a voice player?",
+                "Voice Player", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            if (dr != DialogResult.Yes)
+            {
+                return false;
+            }
+
+            ShowOptionsDialog();
+            return true;
         }
 
         /// <summary>
@@ -176,6 +202,11 @@
 
         private void menuItemShowOptions_Click(object sender, SmartItemClickEventArgs e)
         {
+            ShowOptionsDialog();
+        }
+
+        private void ShowOptionsDialog()
+        {
             // Options is shown modally and disposed afterwards, because a form closed from
             // ShowDialog is not disposed automatically; the same pattern is used for the other
             // dialogs here.
